With Set User enabled, the Call Menu Screen step handles a missing user badly. If the combatant selection should be shown but no combatant is found, a waiting event never continues. Without the selection, the screen still opens, for whichever user it had before. A dead combatant picked in the selection also gets a screen that is limited to living users.

In all three cases the screen should stay closed and the event should go on to the next node, exactly once. The editor help for these settings should say so. Cancelling and successful calls stay as they are.

The setUser option promises that a defined combatant is the user of the menu screen. The step has two ways to keep that promise, a player selection and a direct lookup, and neither has an answer for the case where nobody suitable turns up. I want one answer for both: the screen isn't called and the event moves to its next node.

The selection path is the worst of them. Execute stores the event in the baseEvent field, asks userObject for its combatants and loops until it finds a non-null one, for which it calls ShowSelect. If the list is empty or holds only nulls, the loop ends without calling ShowSelect. CombatantSelected is the callback handed over in that call, so it never runs. After the loop the event is only moved on when wait is off. With wait on, which an author picks precisely to continue later, nothing in this path finishes the step.

Take a concrete input: setUser, selectCombatant and wait are all true, and userObject yields an empty list because the object is gone from the scene. Under the present lines users.Count is 0, the loop body never executes, the wait check is false, and Execute returns with StepFinished never called. Under the new lines FindUser returns null, StepFinished(this.next) is called once and Execute returns.

With wait off and the same empty list, today's code does continue, through the check after the loop. The new early exit has to return straight after finishing the step, otherwise that later check would finish it a second time. That is why the exit is a return and not merely an extra call inside the branch.

The direct path fails differently. It walks the same kind of list, skips null entries and, for a screen with aliveUser set, dead ones, and assigns the first match to mscreen.Combatant. When nothing matches, no assignment happens, yet CallMenuScreen is still called. The screen object comes from ORK.MenuScreens.Get, so it is probably shared between calls, and its Combatant can be whoever opened it last.

For example, suppose the screen has aliveUser set, its Combatant is still the healer from an earlier call, and userObject now yields only a dead warrior. At present the warrior is rejected, the healer stays in place, and the player sees the healer's screen although the author asked for the warrior. With the new lines the warrior is rejected, FindUser gives null, the screen is left alone and the event proceeds to this.next.

I consider setting mscreen.Combatant to null in that case and opening the screen anyway. That would get rid of the stale user, but it hands the decision to the screen, which probably falls back to some default combatant of its own. An author who turned on Set User asked for a particular user, so a silently different one is still wrong. Not opening the screen is predictable and leaves the event in a well-defined place.

The third gap is in CombatantSelected. It only tests for null, then assigns the chosen combatant to the screen. The direct path respects aliveUser and this one doesn't, so the same screen with the same flag accepts a dead user when the player picks one. Whether the selection itself can filter dead members probably depends on how it is configured, which this step shouldn't rely on.

So the callback fetches the screen first and then asks the same question as the direct path: is this combatant usable for it? A null choice and an unusable one end in the same branch. There the step is finished only if wait is on, because without waiting Execute has already moved the event along. The existing treatment of a cancelled selection is therefore kept, and the new rejection inherits the correct single continuation. Reopening the selection after a dead pick is an alternative, but it could trap the player if everyone is dead and cancelling is disabled.

One asymmetry is deliberate. The combatant passed to ShowSelect is the one the selection is called with, not necessarily the one that ends up using the screen. If I applied aliveUser there, a dead leader would block the selection even though the player could choose a living companion. So that lookup passes false and accepts any non-null combatant, just as the loop does today, and the alive rule is applied only to the final choice.

For structure I put the rule into IsUsableUser and the lookup into FindUser. The two loops in Execute differ only in whether dead combatants count, and a bool parameter expresses that. Keeping the loops inline would mean adding a found flag to each and repeating the alive condition a second time in the callback, and that kind of repetition is how the two paths came to disagree. Both helpers are private, so the public surface of the step and its serialized fields are not touched.

Existing setups should be unaffected when a user is found. I know of a GUI settings test that creates this step with setUser and selectCombatant on, a fresh EventObjectSetting and a cancel flag, which is the selection path. As long as its user object resolves to a combatant, it still reaches ShowSelect with the same selection, callback and cancel flag. The choice between selectionID and comUserID also keeps its condition. What a fresh EventObjectSetting resolves to is worth checking when running that test.

The help texts need to follow, since an author in the editor would otherwise be puzzled by a screen that doesn't appear. Set User should say that the next node is executed when no usable combatant is available, and Select Combatant should mention the case of a dead choice on a screen for living users. These are descriptions only. The settings keep their names and defaults, so saved events need no conversion.

Tests should pin the number of continuations as much as the fact of them. For the selection with no combatant, I would check with wait on and with wait off that StepFinished is called exactly once and no selection opens. For the direct path, a screen with a leftover Combatant and only a dead candidate should stay closed when aliveUser is set, and open for that candidate when it isn't. For the callback, a dead choice on an alive-only screen should continue a waiting event once, while a living choice opens the screen. A dead selecting combatant should still bring up the selection.

@@ -37,14 +37,15 @@
 		
 		/// <summary>
 		/// The user of the menu screen.
-		/// </summary>
-		[ORKEditorHelp("Set User", "Use a defined combatant as the user of the menu screen.", "")]
+		/// If no usable combatant is available, the screen isn't called and the event continues.
+		/// </summary>
+		[ORKEditorHelp("Set User", "Use a defined combatant as the user of the menu screen.\nThe next node will be executed if no usable combatant is available.", "")]
 		[ORKEditorInfo(labelText="Menu Screen User (Combatant)", separator=true)]
 		public bool setUser = false;
 		/// <summary>
 		/// True to select a combatant before using the user (player selection).
 		/// </summary>
-		[ORKEditorHelp("Select Combatant", "Calls the combatant selection menu before calling the menu screen.\nIf disabled, a defined combatant will be used.", "")]
+		[ORKEditorHelp("Select Combatant", "Calls the combatant selection menu before calling the menu screen.\nIf disabled, a defined combatant will be used.\nThe next node will be executed if a dead combatant is selected for a menu screen that needs a living user.", "")]
 		[ORKEditorLayout("setUser", true)]
 		public bool selectCombatant = false;
 		/// <summary>
@@ -157,28 +158,30 @@
 		{
 			// The selection menu runs first and the screen is only opened from CombatantSelected,
 			// so the event reference is kept for that callback. Only the first non-null combatant
-			// found is used as the selecting combatant.
+			// found is used as the selecting combatant. It may be dead, because the player can
+			// still choose someone else.
 			if (this.setUser && this.selectCombatant)
 			{
+				Combatant selecting = this.FindUser(baseEvent, false);
+				if (selecting == null)
+				{
+					// Without a selection CombatantSelected is never called, so the event has to
+					// continue from here, waiting or not.
+					baseEvent.StepFinished(this.next);
+					return ;
+				}
+				
 				//select a combatant
 				this.baseEvent = baseEvent;
-				List<Combatant> users = this.userObject.GetCombatant(baseEvent);
-				for (int i = 0; i < users.Count; ++i)
-				{
-					if (users[i] != null)
-					{
-						if (this.ownSelection)
-						{
-							ORK.CombatantSelections.Get(this.selectionID).ShowSelect(users[i],
-								new NotifyCombatant(this.CombatantSelected), this.canCancelSelection);
-						}
-						else
-						{
-							ORK.CombatantSelections.Get(ORK.GUI.Settings.comUserID).ShowSelect(users[i],
-								new NotifyCombatant(this.CombatantSelected), this.canCancelSelection);
-						}
-						break;
-					}
+				if (this.ownSelection)
+				{
+					ORK.CombatantSelections.Get(this.selectionID).ShowSelect(selecting,
+						new NotifyCombatant(this.CombatantSelected), this.canCancelSelection);
+				}
+				else
+				{
+					ORK.CombatantSelections.Get(ORK.GUI.Settings.comUserID).ShowSelect(selecting,
+						new NotifyCombatant(this.CombatantSelected), this.canCancelSelection);
 				}
 				// Without waiting, the event moves on at once while the selection and the later
 				// menu screen are still pending.
@@ -192,17 +195,15 @@
 				MenuScreen mscreen = ORK.MenuScreens.Get(this.screenID);
 				if (this.setUser)
 				{
-					List<Combatant> users = this.userObject.GetCombatant(baseEvent);
-					for (int i = 0; i < users.Count; ++i)
+					// Screens flagged aliveUser skip dead combatants. If no combatant qualifies,
+					// the screen isn't called, as it could still hold the user of an earlier call.
+					Combatant user = this.FindUser(baseEvent, mscreen.aliveUser);
+					if (user == null)
 					{
-						// Screens flagged aliveUser skip dead combatants. If no combatant
-						// qualifies, the screen keeps whatever Combatant it already had.
-						if (users[i] != null && (!mscreen.aliveUser || !users[i].Status.IsDead))
-						{
-							mscreen.Combatant = users[i];
-							break;
-						}
+						baseEvent.StepFinished(this.next);
+						return ;
 					}
+					mscreen.Combatant = user;
 				}
 				this.CallMenuScreen(baseEvent, mscreen);
 			}
@@ -216,10 +217,12 @@
 		{
 			if (this.baseEvent != null)
 			{
-				// A null combatant means the selection ended without a choice. The event is only
-				// resumed here when waiting, because without waiting it already moved on in
-				// Execute.
-				if (combatant == null)
+				MenuScreen mscreen = ORK.MenuScreens.Get(this.screenID);
+				
+				// A null combatant means the selection ended without a choice, and a dead one
+				// can't use a screen flagged aliveUser. The event is only resumed here when
+				// waiting, because without waiting it already moved on in Execute.
+				if (!this.IsUsableUser(combatant, mscreen.aliveUser))
 				{
 					if (this.wait)
 					{
@@ -228,7 +231,6 @@
 					return ;
 				}
 				
-				MenuScreen mscreen = ORK.MenuScreens.Get(this.screenID);
 				mscreen.Combatant = combatant;
 				
 				this.CallMenuScreen(this.baseEvent, mscreen);
@@ -282,6 +284,36 @@
 					baseEvent.StepFinished(this.next);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the first usable combatant of the user object.
+		/// </summary>
+		/// <returns>The combatant, or null if none is usable.</returns>
+		/// <param name="baseEvent">Base event.</param>
+		/// <param name="aliveOnly">True to skip dead combatants.</param>
+		private Combatant FindUser(BaseEvent baseEvent, bool aliveOnly)
+		{
+			List<Combatant> users = this.userObject.GetCombatant(baseEvent);
+			for (int i = 0; i < users.Count; ++i)
+			{
+				if (this.IsUsableUser(users[i], aliveOnly))
+				{
+					return users[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks if a combatant can be used as user.
+		/// </summary>
+		/// <returns>True if the combatant is usable.</returns>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="aliveOnly">True to reject dead combatants.</param>
+		private bool IsUsableUser(Combatant combatant, bool aliveOnly)
+		{
+			return combatant != null && (!aliveOnly || !combatant.Status.IsDead);
 		}
 
 		/// <summary>
